A backstage tab can be given a second window through SetWindow, but the tab does not really follow. Once content is loaded, the tab keeps showing the first window's content, and the first window's event handlers stay connected. Giving a tab another window should replace the old one fully. The old window hears Deactivating, if the tab is active, and Destroying, then gets no more events, and its content is disposed. An enabled state its handler governed must not carry over. An active tab shows the new content at once. Caption, key tip and help ID stay with the tab.

SetWindow today does two things after its null guard: it stores the window and passes this object to it as its site. That is enough for the first window a tab receives. Nothing in it asks whether a window is already attached, so a second call with a different window overwrites the field and goes no further. The view model then holds the new window next to everything that came from the old one.

The most visible leftover is the content. InitializeContent returns as soon as content is non-null, and SetWindow never touches content. A tab that has already been opened therefore never reads the new window's content. The binding on RootElement keeps the old element on screen, while the Window property of the site already answers with the new window.

The second leftover is the event subscriptions. A window probably subscribes to the site's events when SetSite is called, and nothing here disconnects it afterwards. The old window would go on receiving Activated and Deactivating for a tab it no longer fills. It would also learn about Destroying only when the whole tab shuts down. If it listens to UpdateButtonState, it still has a say in whether the new window's tab is enabled.

Take a tab with id "info", window A attached, A's panel loaded and the tab active. Under the present code, SetWindow(B) gives B the site, content is still A's panel, and InitializeContent returns immediately. Shutdown later raises Destroying to both windows and disposes A's panel, and B's content is never read. With the new behaviour A receives Deactivating and Destroying, and its panel is released. B then gets the site, its content is loaded, and B receives Activated.

I considered simply rejecting a second window with the Guard helper. That would be honest, but it turns a call that succeeds today into an exception. The backstage creates the view model and calls SetWindow on it, and it probably reuses an existing one for a known tab id, though that still has to be checked. Replacing the window gives the call the meaning its name already suggests.

Another option is to call Shutdown and build a fresh view model. Shutdown is final, however: it sets isShutDown, and InitializeContent refuses to load anything after that. The main window also binds Caption, IsEnabled, Visible and RootElement to this very instance, so a new object would mean rebuilding the tab. Keeping the instance and changing what is behind it suits those bindings better.

The old window should leave in the same order as in a normal close. OnDeactivating runs first, and it raises its event only when the tab is active, so an inactive tab produces no stray Deactivating. Destroying follows while the content is still alive, which is the promise Shutdown already makes to its handlers. Only then do I clear the five events and dispose the content.

Clearing the events outright assumes that their subscribers are windows. They are the events a window uses through its site, so that is probably right, but any other subscriber in the program would be dropped too and should be looked for. Relying on each window to unsubscribe in its Destroying handler would be weaker, since one careless window would keep answering for a tab it has lost.

The disposal in Shutdown is exactly what a replacement needs, with two differences. Shutdown leaves an empty UIElement behind, whereas a replacement must leave null so that InitializeContent can run again. A replacement also has to announce RootElement before disposing, so the view can let go of the old host first. I move the block into one shared ReleaseContent that decides both points from isShutDown. Shutdown still raises Destroying, swaps the fields, disposes the host and then the content, without a new notification.

The enabled state needs some care. Suppose A's UpdateButtonState handler has disabled the tab and B has no such handler. Today IsEnabled remains false and A's handler, still connected, goes on deciding it. I record whether a state handler exists before anything is raised, because A may unsubscribe during Destroying. If there was one, IsEnabled goes back to true. RefreshCommandStates then lets B give its own answer. Without such a handler, the state was set directly and I leave it alone.

Caption, key tip and help ID are not reset. Caption and key tip come from the configuration of the tab, so wiping them would lose settings that have nothing to do with the window. The help ID is less clear, since a window may have assigned it. I still keep it as a property of the tab, and a new window that needs another one can set it once it has the site.

Loading the new content is immediate only when the tab was active. Otherwise RootElement is null for the moment and the content is read when the tab is next selected, as for a tab that has never been opened. If the new window calls Activate from within SetSite, the later InitializeContent returns because content is set, and OnActivated raises nothing a second time. If the active tab's new window has null content, InitializeContent probably throws; the old window is already gone by then and the tab stays inactive.

Three cases keep their present path: the first window, the same window passed again, and any window set after Shutdown. In each of them the field is assigned and SetSite is called, nothing more. The same-window case matters most, because treating it as a replacement would dispose content that the window still owns. Two different windows that return one shared disposable object as content would not work well, since the object is disposed with the first window; I accept that as a misuse.

Tests should pin down the event order for an active tab, the absence of Deactivating for an inactive one, and that the old window hears nothing after Destroying. They should check that the old content is disposed after RootElement has announced null, and that the new content appears at once only when the tab was active. Further cases are the disabled tab with and without a state handler, the same window passed twice, and Shutdown after a replacement raising Destroying only to the new window. The comments that promise a single load have to speak of one load per window.

@@ -1,8 +1,10 @@
 /*
  * Wraps one backstage tab and links its window back to the backstage through the site interface,
  * while holding the content and state the UI binds to. SetWindow attaches the window and passes
- * this object to it as its site. PostProcessConfiguration then rejects tabs that never got a
- * window, and InitializeContent later reads the window's content once, wrapping a Windows Forms
+ * this object to it as its site. Calling it again with another window replaces the first one: the
+ * old window is told through Deactivating and Destroying, then its handlers and content are
+ * dropped. PostProcessConfiguration rejects tabs that never got a window, and InitializeContent
+ * later reads the content once per window, wrapping a Windows Forms
  * control in a FrameFormsHost. OnActivated and OnDeactivating raise their events only when
  * IsActive really changes. Shutdown raises Destroying once and then disposes the host and the
  * content.
@@ -40,6 +42,8 @@
             this.backstage = backstage;
         }
 
+        // The events below belong to the window that is currently attached. When SetWindow replaces
+        // that window, all their handlers are removed, and the new window subscribes on its own.
         public event EventHandler<EventArgs> Activated;
 
         public event EventHandler<EventArgs> Deactivating;
@@ -55,8 +59,8 @@
             get
             {
                 // Returns the Forms host when the content was a Forms control, and the WPF content
-                // otherwise. It is null before InitializeContent has run, and an empty UIElement
-                // after Shutdown.
+                // otherwise. It is null before InitializeContent has run for the attached window,
+                // and an empty UIElement after Shutdown.
                 return (UIElement)host ?? (content as UIElement);
             }
         }
@@ -245,8 +249,60 @@
         internal void SetWindow(IBackstageWindow theWindow)
         {
             Guard.NotNull(theWindow, nameof(theWindow));
+            // Only a different window on a living tab is a replacement. Passing the same window
+            // again must not dispose the content it still owns.
+            if (window != null && !ReferenceEquals(window, theWindow) && !isShutDown)
+            {
+                ReplaceWindow(theWindow);
+                return;
+            }
+
             window = theWindow;
             theWindow.SetSite(this);
+        }
+
+        private void ReplaceWindow(IBackstageWindow newWindow)
+        {
+            var wasActive = IsActive;
+            DetachWindow();
+
+            window = newWindow;
+            newWindow.SetSite(this);
+            // The new window may have its own opinion on the enabled state.
+            RefreshCommandStates();
+
+            // An active tab is on screen, so it needs the new content now. Any other tab loads it
+            // when it is selected the next time.
+            if (wasActive)
+            {
+                InitializeContent();
+                OnActivated();
+            }
+        }
+
+        private void DetachWindow()
+        {
+            // Checked first, because the window may unsubscribe while it handles Destroying.
+            var hadStateHandler = UpdateButtonState != null;
+
+            // The old window sees the same sequence as in a normal close, with live content.
+            OnDeactivating();
+            Destroying?.Invoke(this, EventArgs.Empty);
+
+            Activated = null;
+            Deactivating = null;
+            Destroying = null;
+            HelpRequested = null;
+            UpdateButtonState = null;
+
+            ReleaseContent();
+
+            // A state governed by the old window's handler must not outlive that window. A state
+            // that was set without such a handler is kept.
+            if (hadStateHandler)
+            {
+                IsEnabled = true;
+            }
         }
 
         internal bool PostProcessConfiguration()
@@ -276,12 +332,25 @@
             // content.
             Destroying?.Invoke(this, EventArgs.Empty);
 
+            ReleaseContent();
+        }
+
+        private void ReleaseContent()
+        {
             var disposable = content as IDisposable;
             var theHost = host;
             // References are captured and the fields are replaced first, so RootElement never
             // hands out the disposed host or content. Only then is disposal done.
-            content = new UIElement();
+            // After Shutdown an empty element remains. Otherwise null lets InitializeContent load
+            // the content of the next window.
+            content = isShutDown ? new UIElement() : null;
             host = null;
+            if (!isShutDown)
+            {
+                // The view has to let go of the old element before it is disposed.
+                OnPropertyChanged(nameof(RootElement));
+            }
+
             theHost?.Dispose();
             disposable?.Dispose();
         }
@@ -301,8 +370,8 @@
 
         internal void InitializeContent()
         {
-            // Content is loaded at most once, because it is non-null after the first successful
-            // run.
+            // Content is loaded at most once per window, because it is non-null after the first
+            // successful run and only becomes null again when the window is replaced.
             if (content != null || isShutDown)
             {
                 return;
